The second hint dialog can end up showing the wrong content, or trap the player. If the stage number is anything other than 1 or 2, every section stays hidden, including all buttons. The dialog is still shown, so the player has no way to close it.

If the gimmick number falls outside the known six, the hint text from an earlier opening stays on screen as if it belonged to the current puzzle.

The dialog should always show text that belongs to the requested gimmick and stage, or no text at all, and it must always offer a way to close it.

The dialog has two stages. initialSetUp first hides every section and then switches on the ones for the requested stage. Stage 1 turns on the hint header, hint icon, hint text, the question text, the watch button and the first close button. Stage 2 turns on both headers, the hint text, the answer text and the second close button. For any other `_hintNo` the else branch only writes "error" to the log, so every section stays hidden. The caller then activates the dialog anyway through openDlg2.

That leaves a visible panel with no button on it. Apart from watchVideo2, which also hides it before a video, the dialog can only be left through closeDlg2, which the header comment says returns control through HintDlgController.closeHintDlg. closeDlg2 is reached from the close buttons; the second one is wired to closeDlg2 when the scene is built. With no button showing, nothing ever calls closeHintDlg. Input that the hint controller blocked while the dialog is open probably stays blocked, and the game is stuck behind an empty panel.

The text side has a second weakness. setHintText is a switch over `_gimmickNo` with cases 0 to 5 and no default. An unknown number falls through without touching textHint or textAnswer, so both Text components keep whatever an earlier opening put there. Suppose the dialog was last opened for gimmick 3 in English and is now opened for gimmick 7 at stage 1. The player sees "Check the memo and rotate the dishes in order. The terminal has 9 buttons." under the hint header, presented as help for a different puzzle.

Inside each case, stage 1 also leaves textAnswer alone. That is harmless while answerText is hidden at stage 1, but it means the content of the component depends on history rather than on the arguments.

For the texts, I want setHintText to write both components on every call. The switch repeats the same shape six times: pick the Japanese or English hint, and write the answer only at stage 2. Each copy carries the same gap. Adding a default branch and an else for every `if (_hintNo == 2)` would fix it, but it would take thirteen near-identical additions and would have to be repeated for each new gimmick.

Instead I will move the strings into four static tables: hints and answers, each in Japanese and English, indexed by gimmick number. setHintText then chooses the pair of tables by `_lang == 0`, exactly as the switch does today. It checks the index once against the table length and writes from the tables.

Every string moves over character for character. Each table holds six entries in the order of the old cases, so gimmicks 0 to 5 in either language get exactly the text they get today. The only behavioural differences are in the cases that were broken.

For an unknown gimmick, setHintText logs "error" in the same way the stage check already does. It then sets both texts to empty and returns. Taking the gimmick 7 example again, the hint area is now blank instead of showing gimmick 3's hint, and the watch and close buttons still work. For a known gimmick at any stage other than 2, textAnswer is cleared rather than left as it was. At stage 2 it gets the answer from the table. For gimmick 2 in Japanese at stage 2, that is still "端末に、383を入力。" and the hint is still the refrigerator text, exactly as before.

For the stage problem, I considered refusing to open the dialog at all in openDlg2 and handing control straight back through closeHintDlg. That would change what happens inside the hint controller's flow in a way I cannot fully trace from here. initialSetUp is also public, so it could be reached without openDlg2.

A smaller and safer rule is that an unknown stage still gets the second close button. That button already carries the "Close" or "閉じる" label, because the labels are written for both stages regardless of which is active. It already leads to closeDlg2, so the sprites are unloaded and control returns the usual way. So the else branch keeps its "error" log and additionally activates btnClose2. Its comment changes to say so, because "leaves all sections hidden" would no longer be true.

Take `_hintNo` 3 with gimmick 1 as an example. Today the player sees the background and nothing else, with no way out. With the change, the panel shows only the close button. Pressing it hides the dialog and calls closeHintDlg.

No hint text appears in that case, because hintText stays hidden for an unknown stage. setHintText still runs and writes the hint for gimmick 1. It clears the answer, since the stage is not 2. The header comment at the top of the file describes what each stage shows, so I am extending it by one sentence about the fallback. It now says that an unknown stage gets only the close button and an unknown gimmick leaves both texts empty.

Some things stay as they are. The sprite loading and unloading, the button labels, the order of SetActive calls for stages 1 and 2, closeDlg2 and watchVideo2 are all untouched.

The tables are static and readonly, because they never change and do not belong to any one dialog instance. Being readonly only fixes the array references, but nothing in the class writes into them. The names follow the file's lower camel case for private members.

The range check uses the Japanese or English hint table's length. Both languages' tables and both answer tables have six entries, so one bound covers them all. A negative gimmick number is caught by the same check, where the old switch silently ignored it.

A test should pin down several cases. For every gimmick from 0 to 5, in both languages and both stages, the hint text should equal the old strings. The answer should equal the old answer at stage 2 and be empty at stage 1. Gimmick 6 and gimmick -1 should produce empty hint and answer texts even after a valid opening. For `_hintNo` 0 and 3, btnClose2 should be the only active section after initialSetUp. Invoking closeDlg2 from that state should deactivate the dialog and reach closeHintDlg.

@@ -2,7 +2,8 @@
  * Fills in and shows the second hint dialog, which has two stages chosen by _hintNo. Stage 1 shows
  * the hint with an offer to watch a video for the answer; stage 2 shows both hint and answer with
  * a close button. initialSetUp loads four sprites from Resources, hides every section, turns on
- * the sections for the stage and writes the hint text and button labels for the language.
+ * the sections for the stage and writes the hint text and button labels for the language. Any
+ * other stage shows only the close button, and an unknown gimmick leaves both texts empty.
  * closeDlg2 and watchVideo2 both hide the dialog and unload those sprites. closeDlg2 then returns
  * control through HintDlgController.closeHintDlg, while watchVideo2 stops the BGM before a video.
  */
@@ -43,6 +44,40 @@
 	public Image btnDlg2Close;
 	public Image headerHintIcon;
 	public Image headerAnsIcon;
+
+	//Hint and answer texts, indexed by gimmick number
+	private static readonly string[] hintTextsJa = {
+		"白い筒を、穴が開いている黒い置物に入れて回転。",
+		"ヒントメモの３色マークは、ソファのボタンの数。",
+		"冷蔵庫の取っ手をソファの下から入手。冷蔵庫のプレートに記された順番通りに缶詰を並べ、缶詰の間をそれぞれ確認。",
+		"ヒントメモの文章になるよう、皿を回転させて文字をつなげる。端末のボタンの数は９個。",
+		"テレビ台の下にあるヒントメモに記されている図形は、テレビ画面の中にある。図形内の赤と青の数にチャンネルを合わせてOKボタン。",
+		"ナイフを使って扉を出します。扉の図形は、家具が出てきた壁の形。それぞれの壁の文字を確認。"
+	};
+	private static readonly string[] answerTextsJa = {
+		"端末に、4273を入力。",
+		"端末に、7334を入力。",
+		"端末に、383を入力。",
+		"端末に、7586241を入力。",
+		"赤2、青1にセットしてOK。赤2、青3にセットしてOK。赤4、青3にセットしてOK。",
+		"端末に、2636を入力。"
+	};
+	private static readonly string[] hintTextsEn = {
+		"Put the white object into the black object which has a lot of slits. Then rotate the black object.",
+		"The marks of the memo are related to the number of buttons on the sofa.",
+		"There is a refrigerator handle under the sofa. Set the cans in order and check between them.",
+		"Check the memo and rotate the dishes in order. The terminal has 9 buttons.",
+		"Check the marks that has been written in the memo. Press the OK button to match the channel on the number of red and blue on the TV screen.",
+		"Use knife to appear the exit door. Check the letters on the each walls near the furnitures."
+	};
+	private static readonly string[] answerTextsEn = {
+		"Input 4273 to the terminal.",
+		"Input 7334 to the terminal.",
+		"Input 383 to the terminal.",
+		"Input 7586241 to the terminal.",
+		"Set red to 2 and blue to 1. Next, set red to 2 and blue to 3. Finally, set red to 4 and blue to 3.",
+		"Input 2636 to the terminal."
+	};
 
 	// Use this for initialization
 	public void initialSetUp(int _lang,int _gimmickNo,int _hintNo)
@@ -86,9 +121,10 @@
 			answerText.SetActive (true);
 			btnClose2.SetActive (true);
 		} else {
-			// Any other _hintNo leaves all sections hidden, but the sprites are still loaded and
-			// the texts still set.
+			// Any other _hintNo shows only the close button, so the dialog can still be dismissed
+			// through closeDlg2. The sprites are still loaded and the texts still set.
 			Debug.Log ("error");
+			btnClose2.SetActive (true);
 		}
 		setHintText (_lang, _gimmickNo, _hintNo);
 		// Labels are written for both stages regardless of which buttons are active; only the
@@ -155,90 +191,23 @@
 
 	private void setHintText(int _lang,int _gimmickNo,int _hintNo)
 	{
-		// The texts depend on gimmick numbers 0 to 5 as chosen by HintDlgController.showHintDlg;
-		// any other number leaves both texts as they were.
-		switch(_gimmickNo)
-		{
-		case 0:
-			if (_lang == 0) {
-				textHint.text = "白い筒を、穴が開いている黒い置物に入れて回転。";
-				// Stage 1 leaves textAnswer unchanged, which has no visible effect because
-				// answerText is hidden at that stage.
-				if (_hintNo == 2) {
-					textAnswer.text = "端末に、4273を入力。";
-				}
-			} else {
-				textHint.text = "Put the white object into the black object which has a lot of slits. Then rotate the black object.";
-				if (_hintNo == 2) {
-					textAnswer.text = "Input 4273 to the terminal.";
-				}
-			}
-			break;
-		case 1:
-			if (_lang == 0) {
-				textHint.text = "ヒントメモの３色マークは、ソファのボタンの数。";
-				if (_hintNo == 2) {
-					textAnswer.text = "端末に、7334を入力。";
-				}
-			} else {
-				textHint.text = "The marks of the memo are related to the number of buttons on the sofa.";
-				if (_hintNo == 2) {
-					textAnswer.text = "Input 7334 to the terminal.";
-				}
-			}
-			break;
-		case 2:
-			if (_lang == 0) {
-				textHint.text = "冷蔵庫の取っ手をソファの下から入手。冷蔵庫のプレートに記された順番通りに缶詰を並べ、缶詰の間をそれぞれ確認。";
-				if (_hintNo == 2) {
-					textAnswer.text = "端末に、383を入力。";
-				}
-			} else {
-				textHint.text = "There is a refrigerator handle under the sofa. Set the cans in order and check between them.";
-				if (_hintNo == 2) {
-					textAnswer.text = "Input 383 to the terminal.";
-				}
-			}
-			break;
-		case 3:
-			if (_lang == 0) {
-				textHint.text = "ヒントメモの文章になるよう、皿を回転させて文字をつなげる。端末のボタンの数は９個。";
-				if (_hintNo == 2) {
-					textAnswer.text = "端末に、7586241を入力。";
-				}
-			} else {
-				textHint.text = "Check the memo and rotate the dishes in order. The terminal has 9 buttons.";
-				if (_hintNo == 2) {
-					textAnswer.text = "Input 7586241 to the terminal.";
-				}
-			}
-			break;
-		case 4:
-			if (_lang == 0) {
-				textHint.text = "テレビ台の下にあるヒントメモに記されている図形は、テレビ画面の中にある。図形内の赤と青の数にチャンネルを合わせてOKボタン。";
-				if (_hintNo == 2) {
-					textAnswer.text = "赤2、青1にセットしてOK。赤2、青3にセットしてOK。赤4、青3にセットしてOK。";
-				}
-			} else {
-				textHint.text = "Check the marks that has been written in the memo. Press the OK button to match the channel on the number of red and blue on the TV screen.";
-				if (_hintNo == 2) {
-					textAnswer.text = "Set red to 2 and blue to 1. Next, set red to 2 and blue to 3. Finally, set red to 4 and blue to 3.";
-				}
-			}
-			break;
-		case 5:
-			if (_lang == 0) {
-				textHint.text = "ナイフを使って扉を出します。扉の図形は、家具が出てきた壁の形。それぞれの壁の文字を確認。";
-				if (_hintNo == 2) {
-					textAnswer.text = "端末に、2636を入力。";
-				}
-			} else {
-				textHint.text = "Use knife to appear the exit door. Check the letters on the each walls near the furnitures.";
-				if (_hintNo == 2) {
-					textAnswer.text = "Input 2636 to the terminal.";
-				}
-			}
-			break;
+		// The texts depend on gimmick numbers 0 to 5 as chosen by HintDlgController.showHintDlg.
+		// Both texts are written on every call, so nothing from an earlier opening is left behind.
+		string[] hints = (_lang == 0) ? hintTextsJa : hintTextsEn;
+		string[] answers = (_lang == 0) ? answerTextsJa : answerTextsEn;
+		if (_gimmickNo < 0 || _gimmickNo >= hints.Length) {
+			// An unknown gimmick shows no text rather than the texts of another gimmick.
+			Debug.Log ("error");
+			textHint.text = "";
+			textAnswer.text = "";
+			return;
+		}
+		textHint.text = hints [_gimmickNo];
+		// The answer is written only at stage 2; any other stage clears it.
+		if (_hintNo == 2) {
+			textAnswer.text = answers [_gimmickNo];
+		} else {
+			textAnswer.text = "";
 		}
 	}
 
